When a version filtering rule cannot be saved, the edit form reports only the first thing it finds wrong. A missing version hides a bad date range, and both hide a missing client selection, so a user may need three attempts to learn three things. One save attempt should report every problem together, in today's order and wording, and mark each field at fault on the form. A mark should go away once its field is put right, without another save. The rules for what counts as valid stay as they are, and nothing is saved while a problem remains.

The save handler checks three things: that a version is picked, that a checked end date falls after the start date, and that the client hierarchy yields a non-empty description. Each is a gate of its own. The first two show a message box and return, and the third sits much further down as the condition around the save itself, with its own message in the else branch. The user therefore only ever learns about the first gate that fails.

Take a catalog form with no version selected, a start and a checked end both on 3 March, and no client chosen. Under the present lines the first click shows the PKIsRequired text and returns. Once a version is picked, the second click finds 3 March >= 3 March and shows the text about ending before it starts. Only with the end moved to 4 March does a third click reach the empty description and complain about the client selection. Nothing on the form itself says which field each message means once the box is dismissed.

The cause is purely the early returns. None of the three checks depends on the result of another: the version check reads the combo box, the date check reads the two pickers, and the client check reads the description. So I can evaluate all three on every click and decide afterwards. I give each check a small method that returns either the existing message text or an empty string, which makes the checks usable both from the save and from the individual fields.

For the marks, the platform already offers ErrorProvider, which does exactly this job: it ties a text to a control, draws an icon beside it and shows the text as a tooltip. The form already keeps a HelpProvider as a field that is built outside the designer, so a second provider held the same way fits. The alternatives, such as recolouring labels or adding a summary panel, would need designer work and more state to undo.

I keep the message box as well as the marks. A small icon alone is easy to miss, and today's users get a box. The box now lists the problems one per line in the present order of version, dates, clients. When only one thing is wrong, the text is exactly what that check shows today, with the same title, button and error icon. One small difference is that the date message now has the form as its owner, as the other two messages already do.

The awkward part is the rule object. Its initializer casts the selected version to int, which is safe today only because the first return has already ruled out null. If I simply drop the returns, that cast throws on an empty combo box. I considered moving the whole construction below the checks, but only one property is the trouble. So I leave BrandVersion out of the initializer and assign it as the first step of the branch that runs when there are no problems. The object is a local, so a partly filled one that is never passed on does no harm.

The branch structure then stays as it is, with a better condition. It currently asks whether the description is non-empty, and it will ask whether the list of problems is empty. Since an empty description always adds a problem, the success branch still never runs without a client selection. The else branch keeps resetting the cursor and showing a box, and DialogResult is still not set there, so the form stays open.

One consequence is that the hierarchy control is now asked for its selection even when the version or the dates are wrong. Today the early returns come first. I expect that to be harmless, because its Save takes the two id lists and the description by reference and probably only fills them, and a user who forgets the clients already triggers it again on each retry. It is still worth confirming that the control shows no dialog of its own from there.

A mark that stays after the mistake is fixed would be misleading, so marked fields need to be rechecked when they change. The version is rechecked on SelectedIndexChanged. The date problem is always marked on the end date, but either picker can resolve it, so both ValueChanged events recheck the end date's mark. DateTimePicker raises that event when the user toggles its check box too, so unchecking the end date clears the mark as it should.

The recheck only acts on a field that is already marked. Without that condition, a user filling in a new rule could be told the dates are wrong halfway through entering them, which nobody asked for. With it, marks appear only after a failed save, and from then on they can change or vanish as the field changes. The check is passed as a delegate, so the hierarchy is not read at all when it carries no mark.

For the hierarchy I know of no event that signals a changed selection, so I use the standard Leave event. The mark remains while the user works in the control, and on leaving, the selection is read again. If it is still empty the mark stays, because SetError gets the same text back. Clicking Save moves focus out of the control first, so a marked hierarchy may be read twice in a row, which is a fair price for a mark that tells the truth.

Going back to the example, the new lines give one box with three lines and put marks on the combo box, the end date and the hierarchy. Moving the end date to 4 March makes 3 March >= 4 March false, so that mark disappears immediately and the other two remain. With version 7 picked, those dates and a client selected, every check returns an empty string, the list has a count of 0, BrandVersion becomes 7 and the save goes ahead.

The marks are set up as the last step of the constructor, after the hierarchy rows are expanded, so loading values into the controls raises nothing of mine. The constructor's parameters do not change, and the rules control that opens this form for adding and editing still finds its result in RuleForAdmin. The provider is disposed along with the form. I draw the hierarchy's icon inside its top right corner, since an icon beside a control that reaches the form's edge would be cut off. The placement beside the two smaller fields should be looked at on screen.

A test should pin down each problem on its own with its present text, then all three together in order, and both version texts for the two rule types. On the dates it should cover equal days, the next day and an unchecked end. It should also check that a failed attempt leaves DialogResult and RuleForAdmin untouched, that changing the start date alone clears the mark on the end date, and that no mark appears before the first save attempt.

@@ -21,6 +21,12 @@
         /// designer never holds it.
         /// </summary>
         private HelpProvider hpHelpProvider;
+
+        /// <summary>
+        /// Marks the fields that keep the rule from being saved. Like the help provider, it is not
+        /// created in InitializeComponent.
+        /// </summary>
+        private ErrorProvider epProblems;
 
         /// <summary>
         /// The help file name
@@ -117,6 +123,8 @@
             this.btnCancel.Update();
 
             this.ctrlCGHierarchy.ExpandTopLevelRows();
+
+            this.InitializeProblemMarkers();
         }
 
         #endregion Construction
@@ -216,6 +224,103 @@
 
         #endregion Form events
 
+        #region Validation
+
+        /// <summary>
+        /// Sets up the problem markers, and the events that recheck a marked field.
+        /// </summary>
+        private void InitializeProblemMarkers()
+        {
+            this.epProblems = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (sender, e) => this.epProblems.Dispose();
+
+            // Drawn inside the top right corner, so the icon cannot fall outside the form.
+            this.epProblems.SetIconAlignment(this.ctrlCGHierarchy, ErrorIconAlignment.TopRight);
+            this.epProblems.SetIconPadding(this.ctrlCGHierarchy, -20);
+
+            this.cboVersion.SelectedIndexChanged += (sender, e) => this.RecheckField(this.cboVersion, this.GetVersionProblem);
+            // Either date can solve a date problem, but it is always marked on the end date.
+            this.dtpStartDate.ValueChanged += (sender, e) => this.RecheckField(this.dtpEndDate, this.GetDateProblem);
+            this.dtpEndDate.ValueChanged += (sender, e) => this.RecheckField(this.dtpEndDate, this.GetDateProblem);
+            this.ctrlCGHierarchy.Leave += (sender, e) => this.RecheckField(this.ctrlCGHierarchy, this.ReadClientProblem);
+        }
+
+        /// <summary>
+        /// Updates the marker of a field. A field without a marker is left alone, so markers first
+        /// appear when a save is attempted.
+        /// </summary>
+        /// <param name="Field">The field that carries the marker.</param>
+        /// <param name="GetProblem">Returns the problem text, or an empty string if there is none.</param>
+        private void RecheckField(Control Field, Func<string> GetProblem)
+        {
+            if (this.epProblems.GetError(Field) != string.Empty)
+            {
+                this.epProblems.SetError(Field, GetProblem());
+            }
+        }
+
+        private string GetVersionProblem()
+        {
+            if (this.cboVersion.SelectedItem != null)
+            {
+                return string.Empty;
+            }
+
+            return this.m_eType == VersionType.Catalog ? AdministrativeUIresources.Strings.PKIsRequired : AdministrativeUIresources.Strings.TargetVersionIsRequired;
+        }
+
+        private string GetDateProblem()
+        {
+            // Only dates are compared, so the end must fall at least one day after the start. A
+            // start and end on 3 March is rejected; ending on 4 March is accepted.
+            bool bEndsTooEarly = this.dtpEndDate.Checked && this.dtpStartDate.Value.Date >= this.dtpEndDate.Value.Date;
+            return bEndsTooEarly ? AdministrativeUIresources.Strings.VersionFilterRuleCannotEndBeforeItStarts : string.Empty;
+        }
+
+        private string GetClientProblem(string ConditionDescription)
+        {
+            if (ConditionDescription != string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(AdministrativeUIresources.Strings.YouMustSelectAClientGroupingBeforeSaving, this.m_oAppObject.AppConfig.SystemNameClientSingular.ToLower());
+        }
+
+        /// <summary>
+        /// Reads the current client selection only to check it. The ids are not kept.
+        /// </summary>
+        private string ReadClientProblem()
+        {
+            var lClientIds = new System.Collections.Generic.List<Guid>();
+            var lClientGroupingIds = new System.Collections.Generic.List<Guid>();
+            var sDescription = string.Empty;
+            this.ctrlCGHierarchy.Save(ref lClientGroupingIds, ref lClientIds, ref sDescription);
+            return this.GetClientProblem(sDescription);
+        }
+
+        /// <summary>
+        /// Checks every field, marks those at fault and clears the markers of the others.
+        /// </summary>
+        /// <param name="ConditionDescription">The description of the client selection.</param>
+        /// <returns>The problem texts in the order version, dates, clients. Empty if the rule can be saved.</returns>
+        private System.Collections.Generic.List<string> MarkProblems(string ConditionDescription)
+        {
+            string sVersionProblem = this.GetVersionProblem();
+            string sDateProblem = this.GetDateProblem();
+            string sClientProblem = this.GetClientProblem(ConditionDescription);
+
+            this.epProblems.SetError(this.cboVersion, sVersionProblem);
+            this.epProblems.SetError(this.dtpEndDate, sDateProblem);
+            this.epProblems.SetError(this.ctrlCGHierarchy, sClientProblem);
+
+            var lProblems = new System.Collections.Generic.List<string> { sVersionProblem, sDateProblem, sClientProblem };
+            lProblems.RemoveAll(problem => problem == string.Empty);
+            return lProblems;
+        }
+
+        #endregion Validation
+
         #region Buttons
 
         /// <summary>
@@ -225,34 +330,11 @@
         /// <param name="e">Event object containing specifics about the event which occured</param>
         private void btnSave_Click(Object sender, EventArgs e)
         {
-            if (this.cboVersion.SelectedItem == null)
-            {
-                MessageBox.Show(this,
-                    this.m_eType == VersionType.Catalog ? AdministrativeUIresources.Strings.PKIsRequired : AdministrativeUIresources.Strings.TargetVersionIsRequired,
-                    this.Text,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return;
-            }
-
-            // Only dates are compared, so the end must fall at least one day after the start. A
-            // start and end on 3 March is rejected; ending on 4 March is accepted.
-            if (this.dtpEndDate.Checked && this.dtpStartDate.Value.Date >= this.dtpEndDate.Value.Date)
-            {
-                MessageBox.Show(
-                    AdministrativeUIresources.Strings.VersionFilterRuleCannotEndBeforeItStarts,
-                    this.Text,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return;
-            }
-
             this.Cursor = Cursors.WaitCursor;
 
             var Rule = new VersionFilterRule
                 {
                     RuleID = this.m_iRuleID,
-                    BrandVersion = (int) this.cboVersion.SelectedItem,
                     RuleType = this.m_eType,
                     StartDate = this.dtpStartDate.Value.Date
                 };
@@ -282,10 +364,14 @@
             Rule.ClientIds = lClientIds;
             Rule.ClientGroupingIds = lClientGroupingIds;
 
-            // When nothing is selected, nothing is saved and DialogResult is not set, so the
-            // dialog stays open for correction.
-            if (sConditionDescription != string.Empty)
-            {
+            // When there is any problem, nothing is saved and DialogResult is not set, so the
+            // dialog stays open for correction with every problem marked.
+            var lProblems = this.MarkProblems(sConditionDescription);
+            if (lProblems.Count == 0)
+            {
+                // Set only now, because before the check there may be no selected version to cast.
+                Rule.BrandVersion = (int) this.cboVersion.SelectedItem;
+
                 // Set Rule for Admin
                 this.RuleForAdmin = new VersionFilterRuleForAdmin
                     {
@@ -323,7 +409,7 @@
             {
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(this, 
-                    string.Format(AdministrativeUIresources.Strings.YouMustSelectAClientGroupingBeforeSaving, this.m_oAppObject.AppConfig.SystemNameClientSingular.ToLower()), 
+                    string.Join(Environment.NewLine, lProblems),
                     this.Text,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
